The Andean fish-maize cake can be cooked today from fish alone: no maize is asked for, and the opening text never mentions any. Make the recipe call for both fish and maize, name both to the player as preparation starts, and keep the total weight of ingredients at 225 grams with fish as the larger share, so the dish matches its name without costing more material.

The fish-maize cake recipe has a single entry in Inputs: 225.000 of the "fish" commodity, with the projection text "225 grams of fish". The first phase says that the cook sorts and prepares $i1 beside $t1, so the only ingredient a player ever sees named is fish. The product is called an Andean fish-maize cake, yet maize has no part in either the cost or the telling. The gap lies in the recipe's own definition, so that is where I want to close it.

I list a second commodity input, 75.000 of "corn", and bring fish down to 150.000. The simpler choice is to leave fish at 225.000 and put maize on top, but that makes one cake dearer, and the need here is for the right ingredients, not a higher price. A two-to-one split keeps fish dominant and the sum at 225. Renaming the cake instead would throw away a good dish and disturb the name strings and product reference for nothing. Fish stays first in the list, so $i1 still means fish and maize becomes $i2.

The opening phase is the right place to mention maize, because both ingredients are sorted before any cooking. Its two text slots hold the same echo, so both need the new wording. The measuring sentence in the second phase speaks only of the developing form and the intended finish and still reads correctly. Each input has its amount written twice, once as a number and once in its Compatibility text, and those pairs have to agree. The comments that speak of one commodity input, of 225 of fish, and of the measuring sentence as the only distinct phase text all become false, so they are reworded too.

In practice, a cook holding 225 grams of fish and no maize meets the listed ingredients today and no longer does afterwards. A cook with 150 grams of fish and 75 grams of corn is 75 grams of fish short today and has exactly enough under the new list. That is the intended difference, and the product stays one cake with the same stable key. Both inputs carry a QualityWeight of 1.000, so maize probably counts as much as fish towards quality despite its smaller amount. I accept that, since nothing here suggests that weight by mass is wanted.

A test should pin down two inputs in order, fish at 150.000 and corn at 75.000, with projection texts that match, and a first phase that names both $i1 and $i2 in each slot. Two things still have to be checked elsewhere: that "corn" is the commodity name the seeder uses for maize, and whether any test or stored catalogue expects the old "225 grams of fish" text. Worlds that are already seeded probably keep the old recipe until they are seeded again.

@@ -4,7 +4,8 @@
  * The methods share no state and need no call order. All five use the same cooking gate, Easy
  * difficulty, MinorPass threshold, five free checks, a three-phase 25/40/25 layout and a single
  * in-room Hot Fire tag tool. They differ in their names and texts, the closing sentence of the
- * second phase, the one commodity input and its amount, and the product's stable key.
+ * second phase, their commodity inputs and amounts, and the product's stable key. Four of them
+ * take a single commodity; the fish-maize cake takes two and names both in its first phase.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -117,7 +118,8 @@
         };
     }
     /// <summary>
-    /// Builds the fish-maize cake recipe from 225 of "fish", the smallest input amount of the five.
+    /// Builds the fish-maize cake recipe from 150 of "fish" and 75 of "corn", the only recipe of the
+    /// five with two inputs. Together they come to 225, the smallest total amount of the five.
     /// The recipe's Name and its product key renaissance_food_andean_sun_dried_fish_maize_cake are
     /// unrelated strings. Renaming the recipe therefore does not change the item it produces, and
     /// the Metadata item reference must follow the key, not the name.
@@ -127,8 +129,10 @@
         // The first Metadata argument joins Category and Name with a slash, as "Food and
         // drink/prepare Andean fish-maize cake". Both are literals, so changing either field means
         // updating Metadata as well. The second phase ends with measuring the form against the
-        // intended finish, and that sentence is all that sets this recipe's phase texts apart from
-        // the others.
+        // intended finish. That sentence, and the first phase naming both $i1 and $i2, set this
+        // recipe's phase texts apart from the others. The tokens follow the order of Inputs, so
+        // fish must stay first and corn second. Each input's Compatibility text repeats its own
+        // amount, and the two amounts are separate literals that share out the 225 total.
         return new()
         {
             Metadata = new CatalogueMetadata("Food and drink/prepare Andean fish-maize cake", "crafts", ["renaissance"], ["item:renaissance_food_andean_sun_dried_fish_maize_cake"], ItemSeederOwnershipPolicy.RecipeOutputOwner, CatalogueReadiness.Implemented, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []),
@@ -157,11 +161,15 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(225.000, "fish", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection("225 grams of fish", []), QualityWeight = 1.000 }],
+            Inputs =
+            [
+                new CatalogueCommodityRecipeInput(150.000, "fish", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection("150 grams of fish", []), QualityWeight = 1.000 },
+                new CatalogueCommodityRecipeInput(75.000, "corn", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection("75 grams of corn", []), QualityWeight = 1.000 },
+            ],
             Tools = [new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", []), QualityWeight = 1.000, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("renaissance_food_andean_sun_dried_fish_maize_cake", 1, null) { Compatibility = new CatalogueImportProjection("1x an Andean fish-maize cake (@renaissance_food_andean_sun_dried_fish_maize_cake)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
